When a unified rulebase is built from several modules, validation gives up at the first definition that disagrees with its master. An author whose modules differ in several places fixes one, reloads, meets the next, and so on. Loading should still fail on any inconsistency, but the failure should name every inconsistent entity, attribute and relationship definition in the merged model at once, one per line, in the order they are checked today. Where there is only one problem, the exception type and message must stay exactly as they are now.

ValidateModel walks the merged entities, each followed by its attributes, and then the merged relationships, and hands each one to a dedicated check. Those checks compare every contributor that is not imported with the master and throw a RulebaseLoadException the moment something differs. The summary on ValidateModel says as much: the first inconsistency throws and ends validation. So one load tells the author about one disagreement at most, however many there are.

That is awkward for what this stage is for. The disagreements it looks for are between definitions that live in different modules, and whoever brings two modules back into line usually has several to settle: an identifying attribute here, a silent option there, a custom property on a relationship. None of these hides the others. The checks are comparisons between a contributor and its master, and they do not alter the model, as far as the code in front of me goes, so nothing forces the walk to stop early.

I want the walk to finish and then fail once. ValidateModel creates a list of strings, passes it to the three checks, and throws after the relationship loop if the list holds anything. Each check adds a text to the list where it used to throw. The walking order is untouched, so the texts come out in the order in which a patient author would have met them one reload at a time.

The alternative nearest to the present shape is to leave the throws in place and catch them in ValidateModel around each call. I reject that because it collects only one problem per entity, attribute or relationship. An attribute whose decision report options and custom properties both differ would still need two loads, as would one with two contributors that each disagree with the master. It also uses exceptions as ordinary control flow. Passing the list down is plainer and catches every comparison.

The message matters to anyone who reads or matches it today. With one entry, joining the list yields that entry alone, so the text has to be character for character what the throw produces now. Every present message has the same tail: See, the contributor's name and module, then the master's name and module. I put that tail in one small helper that takes four strings, compute it once per contributor, and append it to the specific opening sentence. For several entries I join with a newline and add no heading, so the first line is the very text that is thrown today.

Take an entity person that module app and module base both define, with base's copy as the master. Suppose app leaves the identifying attribute empty, base names id, and the two also disagree on the silent option of an attribute income. Under the present lines the lengths sum to 2, one side is empty, and the load ends with "Inconsistent identifying attribute definition detected. See 'person' in module 'app' and 'person' in module 'base'." Nothing is said about income.

Under the new lines the same sentence goes into the list, the custom properties of person are still compared, and the walk moves on to the attributes. If base's income is also the master there, the second entry reads "Inconsistent attribute decision report options detected. See 'income' in module 'app' and 'income' in module 'base'." The exception carries both sentences on two lines. If income agreed, the message would be the first sentence alone, identical to today's.

The delicate part is that a throw also protects the code below it. In the identifying attribute check, the throw for an empty name keeps the lookups from running with an empty string. Once it becomes an entry in a list, execution carries on, so I have to preserve that protection explicitly. Both failures there have the same wording, so I fold them into one condition joined with ||. The empty name tests come first and short-circuit, which means the lookups run only when both sides name an attribute, and one contributor yields at most one identifying attribute entry.

The gender check needs a little more thought because a third comparison, the default gender, follows the first two. When one side has no gender attribute at all, I record that and leave the default alone, since a difference in the default would most likely be only a consequence of the same omission. When both sides name a gender attribute, I compare what they resolve to and also compare the defaults, because these are separate facts and the author may have to fix both.

With values: a contributor whose gender attribute is empty against a master naming sex gives a sum of 3 and one empty side, so there is one gender entry and gender-default is not consulted. If the contributor names sex and the master names gender, they resolve to different model attributes, and the defaults differ as well, today's code reports only the first of those, while the new code records two entries for that contributor. With both names empty the sum is 0 and the whole branch is skipped, as it is now.

Continuing has one cost that I accept. A lookup that fails unexpectedly, say because an identifying attribute name does not match any attribute on its entity, can now be reached after a conflict has already been recorded, and its own exception would then surface instead of the collected text. Whether such a rulebase can get this far still has to be checked; probably it is rejected when the module is read. I do not want to disguise that as a disagreement between modules, so I leave the lookup's behaviour as it is.

For callers the contract barely moves. CreateUnifiedRulebase keeps its signature, and RulebaseLoader simply assigns its result, so a consistent set of modules produces what it does today. An inconsistent set still raises RulebaseLoadException, and only the message grows when there is more than one conflict. Failures to resolve a module or an imported definition are a different matter: there is no complete model to go on checking, so they keep stopping the load on the spot.

The list is a generic List of string, which needs the System.Collections.Generic import. The checks are private, so adding a parameter to them affects nobody else. I also have to correct the comments that describe throwing: the summary of ValidateModel, and the note on the identifying attribute that says the "" and "id" case throws. Leaving either would mislead the next reader about the very thing that changes.

Tests should pin down four things. A model with one conflict must give exactly today's message, with no trailing newline. A model with conflicts in an entity, one of its attributes and a relationship must give three lines in that order. One attribute that differs in both report options and custom properties must give two lines. And a contributor lacking an identifying or gender attribute that the master has must give a single line for that omission, which proves that the lookups do not run on an empty name.

@@ -8,6 +8,7 @@
  * AddNonRulebaseFiles copies the root's other files across.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Oracle.Determinations.Engine.Exceptions;
 using Oracle.Determinations.Masquerade.IO;
@@ -294,21 +295,24 @@
         }
 
         /// <summary>
-        /// Entities are checked first, each followed by its attributes, and then relationships. The
-        /// first inconsistency throws and ends validation.
+        /// Entities are checked first, each followed by its attributes, and then relationships.
+        /// Inconsistencies are collected in that order over the whole model. If there are any, a
+        /// single exception is thrown at the end that describes each of them on its own line.
         /// </summary>
         private static void ValidateModel(VirtualRulebaseModel model)
         {
+            var conflicts = new List<string>();
+
             var entitiesItr = model.GetEntities().Iterator();
             while (entitiesItr.HasNext())
             {
                 var vEntity = (VirtualModelEntity) entitiesItr.Next();
-                ValidateModelEntity(vEntity);
+                ValidateModelEntity(vEntity, conflicts);
                 var attributesItr = vEntity.GetAttributes().Iterator();
                 while (attributesItr.HasNext())
                 {
                     var vAttribute = (VirtualModelAttribute) attributesItr.Next();
-                    ValidateModelAttribute(vAttribute);
+                    ValidateModelAttribute(vAttribute, conflicts);
                 }
             }
 
@@ -316,11 +320,17 @@
             while (relationshipItr.HasNext())
             {
                 var vRelationship = (VirtualModelRelationship) relationshipItr.Next();
-                ValidateModelRelationship(vRelationship);
-            }
-        }
-
-        private static void ValidateModelEntity(VirtualModelEntity vEnt)
+                ValidateModelRelationship(vRelationship, conflicts);
+            }
+
+            // A lone conflict is reported as just its own text, without any heading.
+            if (conflicts.Count > 0)
+            {
+                throw new RulebaseLoadException(string.Join("\n", conflicts));
+            }
+        }
+
+        private static void ValidateModelEntity(VirtualModelEntity vEnt, List<string> conflicts)
         {
             // Every contributor is compared only against the master, never against the other
             // contributors. Imported contributors and the master itself are skipped.
@@ -335,35 +345,22 @@
                     continue;
                 }
 
+                var location = DescribeLocation(contModEnt.GetName(), contModEnt.GetModule().GetName(),
+                    master.GetName(), master.GetModule().GetName());
+
                 // A positive sum means at least one side names an identifying attribute, and then
-                // both must. With "" and "id" the sum is 2 and one side is empty, so it throws.
-                // With "" and "" the check is skipped.
+                // both must. With "" and "id" the sum is 2 and one side is empty, so a conflict is
+                // recorded. With "" and "" the check is skipped.
                 if (contModEnt.GetIdentifyingAttr().Length + master.GetIdentifyingAttr().Length > 0)
                 {
-                    if (contModEnt.GetIdentifyingAttr().Length == 0 || master.GetIdentifyingAttr().Length == 0)
-                    {
-                        throw new RulebaseLoadException("Inconsistent identifying attribute definition " +
-                                                        "detected. See '" +
-                                                        contModEnt.GetName() + "' in module '" +
-                                                        contModEnt.GetModule().GetName() +
-                                                        "' and '" + master.GetName() + "' in module '" +
-                                                        master.GetModule().GetName() + "'.");
-                    }
-
-                    var contAttr = contModEnt.GetAttribute(contModEnt.GetIdentifyingAttr());
-                    var masterAttr = master.GetAttribute(master.GetIdentifyingAttr());
-
-                    // The comparison is by reference on what GetModelAttribute returns. The two
-                    // sides may use different attribute names as long as both resolve to the same
-                    // object.
-                    if (contAttr.GetModelAttribute() != masterAttr.GetModelAttribute())
-                    {
-                        throw new RulebaseLoadException("Inconsistent identifying attribute definition " +
-                                                        "detected. See '" +
-                                                        contModEnt.GetName() + "' in module '" +
-                                                        contModEnt.GetModule().GetName() +
-                                                        "' and '" + master.GetName() + "' in module '" +
-                                                        master.GetModule().GetName() + "'.");
+                    // The lookups run only when both sides name an attribute. The comparison is by
+                    // reference on what GetModelAttribute returns. The two sides may use different
+                    // attribute names as long as both resolve to the same object.
+                    if (contModEnt.GetIdentifyingAttr().Length == 0 || master.GetIdentifyingAttr().Length == 0 ||
+                        contModEnt.GetAttribute(contModEnt.GetIdentifyingAttr()).GetModelAttribute() !=
+                        master.GetAttribute(master.GetIdentifyingAttr()).GetModelAttribute())
+                    {
+                        conflicts.Add("Inconsistent identifying attribute definition detected." + location);
                     }
                 }
 
@@ -371,16 +368,12 @@
                 if (!CustomPropertiesMatch(contModEnt.GetMetadataXml().SelectSingleElement("properties-list")
                     , master.GetMetadataXml().SelectSingleElement("properties-list")))
                 {
-                    throw new RulebaseLoadException("Inconsistent custom properties detected" +
-                                                    " for entity. See '" +
-                                                    contModEnt.GetName() + "' in module '" + contModEnt.GetModule().GetName() +
-                                                    "' and '" + master.GetName() + "' in module '" +
-                                                    master.GetModule().GetName() + "'.");
-                }
-            }
-        }
-
-        private static void ValidateModelAttribute(VirtualModelAttribute vAttr)
+                    conflicts.Add("Inconsistent custom properties detected for entity." + location);
+                }
+            }
+        }
+
+        private static void ValidateModelAttribute(VirtualModelAttribute vAttr, List<string> conflicts)
         {
             var master = vAttr.GetMaster();
             var masterEl = master.GetCoreXml();
@@ -395,6 +388,9 @@
                 }
 
                 var contEl = contAttr.GetCoreXml();
+
+                var location = DescribeLocation(contAttr.GetName(), contAttr.GetModule().GetName(),
+                    master.GetName(), master.GetModule().GetName());
 
                 // The gender attribute uses the same sum test as the identifying attribute. Each
                 // name is looked up on that side's own entity.
@@ -402,37 +398,24 @@
                 {
                     if (contAttr.GetGenderAttr().Length == 0 || master.GetGenderAttr().Length == 0)
                     {
-                        throw new RulebaseLoadException("Inconsistent gender attribute definition " +
-                                                        "detected. See '" +
-                                                        contAttr.GetName() + "' in module '" +
-                                                        contAttr.GetModule().GetName() +
-                                                        "' and '" + master.GetName() + "' in module '" +
-                                                        master.GetModule().GetName() + "'.");
-                    }
-
-                    var contGenderAttr = contAttr.GetEntity().GetAttribute(contAttr.GetGenderAttr());
-                    var masterGenderAttr = master.GetEntity().GetAttribute(master.GetGenderAttr());
-
-                    if (contGenderAttr.GetModelAttribute() != masterGenderAttr.GetModelAttribute())
-                    {
-                        throw new RulebaseLoadException("Inconsistent gender attribute definition " +
-                                                        "detected. See '" +
-                                                        contAttr.GetName() + "' in module '" +
-                                                        contAttr.GetModule().GetName() +
-                                                        "' and '" + master.GetName() + "' in module '" +
-                                                        master.GetModule().GetName() + "'.");
-                    }
-
-                    // The default gender is compared only when a gender attribute is defined,
-                    // since this check sits inside the branch above.
-                    if (!ModuleValidator.MatchXmlAttribute(masterEl, contEl, "gender-default"))
-                    {
-                        throw new RulebaseLoadException("Inconsistent default gender definition " +
-                                                        "detected. See '" +
-                                                        contAttr.GetName() + "' in module '" +
-                                                        contAttr.GetModule().GetName() +
-                                                        "' and '" + master.GetName() + "' in module '" +
-                                                        master.GetModule().GetName() + "'.");
+                        conflicts.Add("Inconsistent gender attribute definition detected." + location);
+                    }
+                    else
+                    {
+                        var contGenderAttr = contAttr.GetEntity().GetAttribute(contAttr.GetGenderAttr());
+                        var masterGenderAttr = master.GetEntity().GetAttribute(master.GetGenderAttr());
+
+                        if (contGenderAttr.GetModelAttribute() != masterGenderAttr.GetModelAttribute())
+                        {
+                            conflicts.Add("Inconsistent gender attribute definition detected." + location);
+                        }
+
+                        // The default gender is compared only when both sides define a gender
+                        // attribute, so a missing one is not reported twice.
+                        if (!ModuleValidator.MatchXmlAttribute(masterEl, contEl, "gender-default"))
+                        {
+                            conflicts.Add("Inconsistent default gender definition detected." + location);
+                        }
                     }
                 }
 
@@ -450,28 +433,19 @@
                     !ModuleValidator.MatchXmlAttribute(masterEl, contEl, "silent-if-uncertain") ||
                     !ModuleValidator.MatchXmlAttribute(masterEl, contEl, "silent-if-unknown"))
                 {
-                    throw new RulebaseLoadException("Inconsistent attribute decision report " +
-                                                    "options detected. See '" +
-                                                    contAttr.GetName() + "' in module '" +
-                                                    contAttr.GetModule().GetName() +
-                                                    "' and '" + master.GetName() + "' in module '" +
-                                                    master.GetModule().GetName() + "'.");
+                    conflicts.Add("Inconsistent attribute decision report options detected." + location);
                 }
 
                 if (!CustomPropertiesMatch(
                     master.GetMetadataXml().SelectSingleElement("properties-list"),
                     contAttr.GetMetadataXml().SelectSingleElement("properties-list")))
                 {
-                    throw new RulebaseLoadException("Inconsistent custom properties detected" +
-                                                    " for attribute. See '" +
-                                                    contAttr.GetName() + "' in module '" + contAttr.GetModule().GetName() +
-                                                    "' and '" + master.GetName() + "' in module '" +
-                                                    master.GetModule().GetName() + "'.");
-                }
-            }
-        }
-
-        private static void ValidateModelRelationship(VirtualModelRelationship vRel)
+                    conflicts.Add("Inconsistent custom properties detected for attribute." + location);
+                }
+            }
+        }
+
+        private static void ValidateModelRelationship(VirtualModelRelationship vRel, List<string> conflicts)
         {
             var master = vRel.GetMaster();
             var masterEl = master.GetCoreXml();
@@ -486,31 +460,36 @@
                 }
 
                 var contEl = contRel.GetCoreXml();
+
+                var location = DescribeLocation(contRel.GetName(), contRel.GetModule().GetName(),
+                    master.GetName(), master.GetModule().GetName());
 
                 // Decision report options
                 if (!ModuleValidator.MatchXmlAttribute(masterEl, contEl, "silent-if-known") ||
                     !ModuleValidator.MatchXmlAttribute(masterEl, contEl, "invisible-if-known"))
 
                 {
-                    throw new RulebaseLoadException("Inconsistent relationship decision report " +
-                                                    "options detected. See '" +
-                                                    contRel.GetName() + "' in module '" +
-                                                    contRel.GetModule().GetName() +
-                                                    "' and '" + master.GetName() + "' in module '" +
-                                                    master.GetModule().GetName() + "'.");
+                    conflicts.Add("Inconsistent relationship decision report options detected." + location);
                 }
 
                 if (!CustomPropertiesMatch(
                     contRel.GetMetadataXml().SelectSingleElement("properties-list"),
                     master.GetMetadataXml().SelectSingleElement("properties-list")))
                 {
-                    throw new RulebaseLoadException("Inconsistent custom properties detected" +
-                                                    " for relationship. See '" +
-                                                    contRel.GetName() + "' in module '" + contRel.GetModule().GetName()
-                                                    + "' and '" + master.GetName() + "' in module '" +
-                                                    master.GetModule().GetName() + "'.");
-                }
-            }
+                    conflicts.Add("Inconsistent custom properties detected for relationship." + location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The closing part of every conflict text, with its leading space. It names the
+        /// contributor first and the master second, each with the module that defines it.
+        /// </summary>
+        private static string DescribeLocation(string contName, string contModuleName,
+            string masterName, string masterModuleName)
+        {
+            return " See '" + contName + "' in module '" + contModuleName +
+                   "' and '" + masterName + "' in module '" + masterModuleName + "'.";
         }
 
         /// <summary>
